While a capture flag is travelling up or down its pole, nothing but its height shows that it is being fought over, which is easy to miss. The flag should pulse in opacity for as long as it moves and stand at its full team colour once it arrives or is stopped. Designers need to tune the pulse per flag in the inspector, or switch it off. A move that begins during an earlier one must replace it entirely, and resetting a flag must end any move in progress, so that no old motion or fading carries on.

The flag has two visual channels, its colour and its height. Colour is written only in SetCapturedTeamColor, as one of three serialized colours chosen by the capturing team. A moving flag therefore looks the same as a resting one apart from a slow change in y. What is missing is a sign that lasts exactly as long as the move.

The natural home for that sign is already there. MoveUp and MoveDown each start a LeanTween.moveLocalY and then yield a WaitForSeconds of the same length. The coroutine does no work during that wait; its own comment says it only waits out the tween. If it runs frame by frame instead, it can drive a pulse with the right duration, with no new timer or Update method.

I choose opacity rather than a second colour. Blending towards white would do nothing for an uncaptured flag, which is white already, and blending towards another team's colour would suggest a capture that has not happened. Scaling the alpha of the current team colour works the same way for white, blue and red, and it leaves the hue, which carries the ownership, untouched.

The fade should start and end at full opacity. I use half of one minus a cosine, which is zero at the start of each cycle and one in the middle. If the cycle length were fixed, a move could end halfway through a fade and the colour would jump. So I fit a whole number of pulses to the move: the move time divided by pulsePeriod, rounded, and at least one. The configured period is then a target, not an exact figure, and the comment on the field should say so.

Take MoveDownFlag with a moveDownTime of 1500. At present the coroutine gets 1.5 seconds, starts the tween and waits, and the renderer keeps the plain team colour throughout. With a pulseDepth of 0.5 and a pulsePeriod of 0.5, the same call gives three pulses. At 0.125 seconds the alpha is 0.75 of the team colour's own alpha, at 0.25 seconds it is at its lowest, 0.5, and at 0.5 seconds it is back to full. After the loop the plain colour is written once more, so the last frame's timing cannot leave a trace.

Once the coroutine writes colour, overlapping moves matter more than before. MoveUpFlag currently starts its coroutine without ending a running MoveDown, and the reverse holds too. Two idle waits can coexist harmlessly, but two pulses would write different alphas to the same renderer in each frame. The new move has to end the old one first.

The overlap is already a problem for the tweens. Suppose a descent of 1.5 seconds is 0.5 seconds in when MoveUpFlag arrives with a moveUpTime of 500. The upward tween is due to finish 0.5 seconds later, while the downward one still has a full second to run. As nothing cancels it, it should go on writing y after the upward tween ends and pull the flag to flagHeightMin. With the earlier motion cancelled first, only the upward tween remains and the flag ends at flagHeightMax.

StopFlag already knows how to end a move: it cancels the tweens on the flag object and stops both coroutines. I move that into CancelMotion and have StopFlag, the start of each move and ResetInfo all use it. Since only one move can now be alive, a single moveCoroutine handle is enough in place of the separate up and down ones. MoveUp and MoveDown differ only in the target height, so one MoveTo that takes the height covers both and the pulse is written once.

I keep the pulse inside MoveTo itself, not in a second coroutine that MoveTo waits on. Stopping an outer coroutine does not reliably stop one it has started with StartCoroutine, and a leftover pulse is precisely what StopFlag must prevent. With one coroutine and one handle, stopping it stops all the fading.

The pulse also needs to know the unfaded colour. Reading it back from the renderer is risky, because the renderer may hold a half-faded value. I therefore let SetCapturedTeamColor store its choice in teamColor and then paint that. The switch has no default case, so a value outside its three teams currently leaves the renderer as it is; taking teamColor from the renderer in Start, before SetFlagInfo is called, avoids painting such a flag with an empty, transparent colour.

ResetInfo sets the flag to no team and to flagHeightMax but leaves a running move alone. The tween could already drag the flag away from the top after a reset, and a live pulse would fade it as well. Calling CancelMotion first makes the reset final. In StopFlag the cancellation stays after SetFlagInfo, which has already repainted the flag by then, and no coroutine step can run between two statements of the same method, so the order is safe.

Deactivating the object is another way to lose the coroutine. Unity stops coroutines when their game object becomes inactive, so a flag hidden mid-pulse would come back faint and stay so until the next repaint. An OnDisable that writes teamColor covers this. It has to check flagRenderer, because the object can be disabled before Start has fetched it. Disabling only the component does not stop the coroutine, which simply carries on and finishes at full colour.

The limits are simple. A move time of zero never enters the loop, so there is no division by it and the colour goes straight to full. A very short move still gets one pulse. The inspector range on pulsePeriod starts at 0.1, which keeps the divisor above zero, and a pulseDepth of 0 multiplies alpha by one, which is the steady look of today. Flags set up earlier should pick up the field defaults and so begin to pulse, as the request wants. Elapsed time comes from Time.deltaTime, the scaled clock that WaitForSeconds also follows.

Callers should need no changes. The map code calls InitInfo, the hero code reads id on entering a zone, and a battle test checks id and capturedTeam, none of which depends on how a move is drawn. New tests in play mode should pin down four things: alpha dips during a move and returns to the team colour's alpha at its end; a pulseDepth of 0 holds alpha constant; an upward move begun during a longer descent ends and stays at flagHeightMax; and after StopFlag or ResetInfo in mid-move, neither height nor colour changes in later frames.

@@ -2,8 +2,9 @@
  * Drives one capture flag's visuals from server Flag data: its color follows the capturing team
  * and its height on the pole follows moveDownTime. InitInfo stores the data before Start, and
  * Start applies it through SetFlagInfo. MoveUpFlag and MoveDownFlag first snap the flag to the
- * reported height, then tween it to the top or bottom over the reported milliseconds. StopFlag
- * snaps the flag and cancels motion, and ResetInfo puts the flag white at the top.
+ * reported height, then tween it to the top or bottom over the reported milliseconds, pulsing its
+ * opacity on the way. StopFlag snaps the flag and cancels motion, and ResetInfo cancels motion and
+ * puts the flag white at the top.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,20 @@
     [SerializeField]
     private GameObject flag;
 
+    /// <summary>
+    /// Share of its opacity the flag loses at the faintest point of a pulse; 0 turns pulsing off.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float pulseDepth = 0.5f;
+
+    /// <summary>
+    /// Approximate seconds per pulse; it is adjusted so that a whole number of pulses fits a move.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 2.0f)]
+    private float pulsePeriod = 0.5f;
+
     private Vector3 flagLocalPosition;
 
     private SpriteRenderer flagRenderer;
@@ -49,9 +64,12 @@
 
     private float fullDistance;
 
-    private Coroutine moveUpCoroutine;
-
-    private Coroutine moveDownCoroutine;
+    /// <summary>
+    /// Color of the capturing team at full opacity, which the pulse fades from and returns to.
+    /// </summary>
+    private Color teamColor;
+
+    private Coroutine moveCoroutine;
 
     [HideInInspector]
     public List<HeroController> inZonePlayers;
@@ -63,19 +81,24 @@
         flagLocalPosition = flagTrans.localPosition;
         inZonePlayers = new List<HeroController>();
         fullDistance = flagHeightMax - flagHeightMin;
+        teamColor = flagRenderer.color;
         // Reads flagInfo, so InitInfo must be called before Start runs.
         SetFlagInfo(flagInfo);
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object kills the pulse midway, which would leave the flag faint.
+        // flagRenderer is still unset if this happens before Start.
+        if (flagRenderer != null)
+            flagRenderer.color = teamColor;
+    }
+
     public void StopFlag(Flag newFlag)
     {
         flagInfo = newFlag;
         SetFlagInfo(newFlag);
-        LeanTween.cancel(flag);
-        if (moveDownCoroutine != null)
-            StopCoroutine(moveDownCoroutine);
-        if (moveUpCoroutine != null)
-            StopCoroutine(moveUpCoroutine);
+        CancelMotion();
     }
 
     public void MoveDownFlag(Flag newFlag)
@@ -83,30 +106,54 @@
         flagInfo = newFlag;
         SetFlagInfo(newFlag);
         // Milliseconds become seconds, so 1500 gives a 1.5 s descent.
-        moveDownCoroutine = StartCoroutine(MoveDown(newFlag.moveDownTime / 1000.0f));
+        StartMove(flagHeightMin, newFlag.moveDownTime / 1000.0f);
     }
 
     public void MoveUpFlag(Flag newFlag)
     {
         flagInfo = newFlag;
         SetFlagInfo(newFlag);
-        moveUpCoroutine = StartCoroutine(MoveUp(newFlag.moveUpTime / 1000.0f));
-    }
-
-    /// <summary>
-    /// The tween is what moves the flag; the coroutine only waits out its length, so StopFlag needs
-    /// LeanTween.cancel as well as StopCoroutine.
-    /// </summary>
-    private IEnumerator MoveUp(float moveTime)
-    {
-        LeanTween.moveLocalY(flag, flagHeightMax, moveTime);
-        yield return new WaitForSeconds(moveTime);
-    }
-
-    private IEnumerator MoveDown(float moveTime)
-    {
-        LeanTween.moveLocalY(flag, flagHeightMin, moveTime);
-        yield return new WaitForSeconds(moveTime);
+        StartMove(flagHeightMax, newFlag.moveUpTime / 1000.0f);
+    }
+
+    /// <summary>
+    /// Ends any earlier move first, so that only one tween and one pulse act on the flag.
+    /// </summary>
+    private void StartMove(float targetHeight, float moveTime)
+    {
+        CancelMotion();
+        moveCoroutine = StartCoroutine(MoveTo(targetHeight, moveTime));
+    }
+
+    /// <summary>
+    /// The tween is what moves the flag and the coroutine only pulses it, so both must be ended.
+    /// The color is left as it is; callers repaint the flag themselves.
+    /// </summary>
+    private void CancelMotion()
+    {
+        LeanTween.cancel(flag);
+        if (moveCoroutine != null)
+            StopCoroutine(moveCoroutine);
+        moveCoroutine = null;
+    }
+
+    private IEnumerator MoveTo(float targetHeight, float moveTime)
+    {
+        LeanTween.moveLocalY(flag, targetHeight, moveTime);
+        // A whole number of pulses brings the flag back to full opacity just as it arrives.
+        int pulseCount = Mathf.Max(1, Mathf.RoundToInt(moveTime / pulsePeriod));
+        float elapsed = 0.0f;
+        while (elapsed < moveTime)
+        {
+            // Runs from 0 to 1 and back to 0 in each pulse.
+            float fade = 0.5f - 0.5f * Mathf.Cos(elapsed / moveTime * pulseCount * 2.0f * Mathf.PI);
+            Color fadedColor = teamColor;
+            fadedColor.a *= 1.0f - pulseDepth * fade;
+            flagRenderer.color = fadedColor;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        flagRenderer.color = teamColor;
     }
 
     private void SetFlagInfo(Flag newInfo)
@@ -125,15 +172,16 @@
         switch (team)
         {
             case FlagOwner.NO_TEAM:
-                flagRenderer.color = white;
+                teamColor = white;
                 break;
             case FlagOwner.SWAT:
-                flagRenderer.color = blue;
+                teamColor = blue;
                 break;
             case FlagOwner.TERRORIST:
-                flagRenderer.color = red;
+                teamColor = red;
                 break;
         }
+        flagRenderer.color = teamColor;
     }
 
     /// <summary>
@@ -153,6 +201,8 @@
     /// </summary>
     public void ResetInfo()
     {
+        // A move still running would pull the flag off the top and keep fading it.
+        CancelMotion();
         this.state = FlagState.HIGHEST;
         this.capturedTeam = FlagOwner.NO_TEAM;
         SetCapturedTeamColor(capturedTeam);
